The status column of the call-log report mixes two languages. Congested and busy calls get Persian labels, but an answered call reads "Missed Call" or "OutGoing", and an unanswered one shows the raw "NO ANSWER" text. A report meant for Persian readers cannot show one consistent language in that column.

Let whoever fills a report row ask for the status entirely in Persian, covering missed, outgoing and unanswered calls. It must be off by default, so that existing reports keep exactly the labels they show now. A disposition the row does not recognise should still appear as recorded.

CallStatus turns the recorded disposition into the text shown for a call. The language of that text depends on which branch is taken. BUSY returns "مشغول" and CONGESTION returns a Persian sentence, while ANSWERED returns either "Missed Call" or "OutGoing". The row already formats its date as a Persian date, so the English labels look like a gap rather than a choice of language for the whole report.

NO ANSWER is the less obvious part of the gap. The getter first replaces " ANSWER" with a single space, so "NO ANSWER" becomes "NO " with a trailing space. No case matches that value today, so the default branch returns the original disposition and the report shows the raw English text. Translating only the two answered labels would therefore still leave English in one of the ordinary outcomes of a call.

The simplest step would be to swap the English strings for Persian ones. I do not want that, because CallStatus is a public property and other code or a report template probably displays its text, or even compares against it. A filter that looks for "Missed Call" would stop matching without any compile error. The present labels have to remain what a row gives unless something asks for the others.

So I add a boolean property, PersianStatus, which is set from outside like the raw fields of the row. An unset bool is false, so code that builds rows today gets the English labels without being touched. A second status property holding the Persian text would also work, but each report would then have to bind a different field, and two getters would have to agree on how a disposition is classified. With an option, the binding to CallStatus stays and there is one switch statement to maintain.

The choice between the two texts goes into a small private method, PickStatus, which takes the usual label and the Persian one and returns the one that PersianStatus selects. Three branches need this choice, and the method keeps each of them to a single return. The Persian texts become private constants next to the option. Right-to-left text beside an English literal in one argument list is easy to misread in an editor, so a named constant is clearer there.

For an unanswered call I add a case for "NO ", spelled with the trailing space that the replacement leaves behind. It is tempting to write "NO ANSWER" in that case, but the switch tests the replaced value, so such a case would never match. The usual label passed to PickStatus is disposition itself and not a new literal. With the option off, this branch therefore returns exactly what the default branch returns for the same row now.

Take a row with disposition "ANSWERED" and Destination "s". Today CallStatus gives "Missed Call", and it still does when PersianStatus is false. With PersianStatus true, the same row gives "تماس از دست رفته". If Destination is "1001" instead, the label is "OutGoing" by default and "تماس خروجی" with the option on. The comparison with "s" still ignores letter case, so "S" follows the missed-call path in both languages.

Now take disposition "NO ANSWER". The replaced value is "NO " and the present result is "NO ANSWER" through the default branch. Afterwards the new case handles it, giving "NO ANSWER" with the option off and "بدون پاسخ" with it on. BUSY already returns "مشغول", so it needs no choice and reads the same either way.

A disposition that matches no case still reaches the default branch and is returned as recorded, even when Persian is requested. Inventing a general Persian label such as "unknown" would hide the value that someone needs in order to understand an unusual call. The null requirements also stay as they are: disposition must be non-null because Replace is called on it, and Destination must be non-null for an answered call because ToLower is called on it. The option adds no new requirement on either field.

Some comments have to follow the behaviour. The one above the replacement says that "NO ANSWER" falls to the default, which stops being true. The one in the answered branch names only the English labels, and the description at the top should mention the option. Outside this class, one thing still has to be checked: a grid that generates its columns from public properties could show PersianStatus as an extra column, and such a report would need its columns listed explicitly.

A test should pin down the default first: with PersianStatus left alone, an answered call to "s", an answered call to another destination and a "NO ANSWER" call give "Missed Call", "OutGoing" and "NO ANSWER". The same three rows with the option on should give the three Persian texts. I would also check BUSY and an unrecognised disposition with the option both off and on, expecting the same result each time. The "NO ANSWER" case matters most, because a mistake in the trailing space would silently send it back to the default branch.

@@ -1,7 +1,8 @@
 /*
  * Report row for one call-log entry: the raw call fields are set from outside, and read-only
  * properties format them for display as a Persian date with time, "="-prefixed durations and a
- * status label.
+ * status label. By default the status label is English for some statuses and Persian for others;
+ * a row with PersianStatus set gives every status it recognises in Persian.
  */
 using ALSARIA.Enums;
 using ALSARIA.Entity;
@@ -56,27 +57,39 @@
 
         public String disposition { get; set; }
 
+        // Persian labels for the statuses that CallStatus otherwise shows in English. They are
+        // named here so that right-to-left text does not share a line with the English labels.
+        private const String PersianMissedCall = "تماس از دست رفته";
+        private const String PersianOutGoing = "تماس خروجی";
+        private const String PersianNoAnswer = "بدون پاسخ";
+
+        // When true, CallStatus also gives missed, outgoing and unanswered calls in Persian.
+        // The default is false, which keeps their English labels.
+        public bool PersianStatus { get; set; }
+
         public String CallStatus
 
         {
             get
             {
                 // Only " ANSWER" with a leading space is replaced, so "ANSWERED" is unchanged. "NO
-                // ANSWER" becomes "NO " and falls to the default, which returns the original
-                // disposition. Disposition must be non-null.
+                // ANSWER" becomes "NO ", with the trailing space, and has its own case below. Any
+                // disposition without a case falls to the default, which returns it as recorded.
+                // Disposition must be non-null.
                 String not = disposition.Replace(" ANSWER", " ");
                 switch (not)
                 {
                     case "ANSWERED":
                         // An answered call whose destination is "s", in any letter case, is
-                        // labelled Missed Call, and every other answered call is OutGoing.
+                        // labelled Missed Call, and every other answered call is OutGoing, or
+                        // the Persian label for the same status when PersianStatus is set.
                         // Destination must be non-null here.
                         if (Destination.ToLower() == "s")
                         {
-                            return "Missed Call";
+                            return PickStatus("Missed Call", PersianMissedCall);
                         }
 
-                        return "OutGoing";
+                        return PickStatus("OutGoing", PersianOutGoing);
 
                     case "CONGESTION":
                         return "خطا در موقعیت / کنترل تماس";                        
@@ -87,12 +100,28 @@
                     case "BUSY":
                         return "مشغول";                        
 
+                    case "NO ":
+                        // This is "NO ANSWER" after the replacement above. Without PersianStatus
+                        // the original disposition is shown.
+                        return PickStatus(disposition, PersianNoAnswer);
+
                     default:
                         return disposition;
                 }
             }
         }
 
+        // Returns the Persian label when PersianStatus is set, and the usual label otherwise.
+        private String PickStatus(String usualLabel, String persianLabel)
+        {
+            if (PersianStatus)
+            {
+                return persianLabel;
+            }
+
+            return usualLabel;
+        }
+
         public String RecordedFile { get; set; }
     }
 }
